The two-line circle test and the area step-height test both pass on results that ignore where the lines were clicked. In the circle test the whole profile is one arc, so fitting every sample gives the same radius and centre as fitting only the samples between the lines. In the step-height test the base samples are all equal, so any part of the base gives the same step. Both tests should fail when the wrong samples are measured, because choosing the section is what these measures are for. Only the tests need to change.

The circle test is named for fitting the arc between the lines, but its data cannot show that. All thirteen heights come from one formula, radius 20 μm centred at 6 μm, and the clicks go to 1000 and 11000. Only samples 0 and 12 fall outside, and they lie on the same circle as the rest. A fit that dropped the clicked positions and took the whole profile would still land in 19900 to 20100 for the radius and 5900 to 6100 for the centre.

The area step-height test has the same hole on its base side. The first four samples are all 100, so the mean over samples 0..3, the first sample alone, or any pair of them gives 100. The expected 3980 is 4080, the mean of the measured section, minus that 100. The measured section is in better shape: its samples are 4000, 4000, 4200, 4200, 4000, and leaving out either end would move the mean to 4100. Only the base needs data that tells its samples apart.

For the circle I keep the arc but let it end, with ground at height 0 beyond it. I do not start the ground right next to a line. A click goes through whole pixels, so its position can be a few nanometres off a sample, and I do not want the test to depend on whether this measure snaps or interpolates there. The arc therefore reaches one sample past each line. With lines at 2 and 10 μm and the 20 μm radius, samples 1 to 11 follow the arc and samples 0 and 12 drop to 0.

The effect is large enough to be safe. Under the present heights sample 0 is 4079, which is on the circle; under the new ones it is 0. A circle through the two ground samples and the top at 5000 has a radius of about 6.1 μm, so a fit that includes the ground should be pulled well away from 20 μm. The correct samples still give 20 μm up to rounding to whole nanometres. At four samples from the centre the arc has dropped about 404 nm, so half a nanometre of rounding should stay comfortably inside the existing tolerance of 100.

One pair of lines placed symmetrically leaves another gap: the centre at 6 μm is also the midpoint of the lines, so a centre simply put halfway would pass. I make the test a theory and add an arc of radius 10 μm centred at 5 μm with lines at 2 and 9 μm. The midpoint is then 5500, outside the allowed 4900 to 5100. The tolerance stays at 100 nm either way for both cases, so the check on the first arc is as strict as it is today.

For the step height I change the base samples to 100, 300, 300, 100. Over samples 0..3 the mean is 200, and the step becomes 3880. Taking only the first sample, or only the clicked ends, would give 3980 and fail. I choose a symmetric shape on purpose: I infer from the flat case that the base is a mean, but it could be a fitted line, and a line through these four values is level at 200 as well. A sloping base would make the expected value depend on that detail, which this test has no reason to settle.

A second case places the base lines at 1000 and 2000, over the two samples of 300, and expects 4080 minus 300, which is 3780. The profile and the measured section are the same in both cases, so the difference of 100 can only come from where the base lines stand. The alternative of one case with a different base would catch fewer mistakes, since a measure that always took the first four samples would pass it.

Nothing outside the two tests has to move. The first two clicks must still produce no result, and the six-digit comparison of the step stays. What remains to be confirmed by running is that the base section includes the samples at its own lines. The present expectation already requires that of the measured section, and the two sections probably share the code that picks samples.

@@ -195,13 +195,18 @@
 			}
 		}
 
-		[Fact]
-		public void TwoLineCircleFitsTheArcBetweenTheLines()
-		{
-			using (var rig = new ChartRig())
-			{
-				// An arc of radius 20 μm centred at 6 μm, its top at 5 μm height.
-				var heights = Enumerable.Range(0, 13).Select(i => (int)Math.Round(1000 * (Math.Sqrt(20.0 * 20 - (i - 6) * (i - 6)) - 15))).ToArray();
+		[Theory]
+		[InlineData(20, 6, 2, 10)]
+		[InlineData(10, 5, 2, 9)]
+		public void TwoLineCircleFitsTheArcBetweenTheLines(int radiusUm, int centreUm, int leftUm, int rightUm)
+		{
+			using (var rig = new ChartRig())
+			{
+				// An arc with its top at 5 μm height that reaches one sample beyond each line. The ground
+				// past its ends lies at 0, far off the circle, so a fit that strays there shows.
+				var heights = Enumerable.Range(0, 13).Select(i => i < leftUm - 1 || i > rightUm + 1
+					? 0
+					: (int)Math.Round(1000 * (Math.Sqrt(radiusUm * radiusUm - (i - centreUm) * (i - centreUm)) - radiusUm + 5))).ToArray();
 				var commands = new SimpleProfileCircleCommandSet();
 				var buttons = new[] { new RadioButton { Checked = true }, new RadioButton() };
 				commands.MethodCommand.AddControl(buttons, SimpleProfileCircleMethodIndex.Point2, SimpleProfileCircleMethodIndex.Point3);
@@ -210,18 +215,20 @@
 				measure.Measured += (s, e) => measured = e;
 				measure.Initialize();
 
-				rig.Click(1000);
-				rig.Click(11000);
+				rig.Click(leftUm * 1000);
+				rig.Click(rightUm * 1000);
 
 				var result = Assert.IsType<SimpleProfileApproxCircleResult>(measured.Result);
-				Assert.InRange(result.Radius.Value, 19900, 20100);
-				Assert.InRange(result.Circle.Circle.Center.X, 5900, 6100);
+				Assert.InRange(result.Radius.Value, radiusUm * 1000 - 100, radiusUm * 1000 + 100);
+				Assert.InRange(result.Circle.Circle.Center.X, centreUm * 1000 - 100, centreUm * 1000 + 100);
 				Assert.Same(result.Radius, Assert.Single(Assert.Single(measured.Labels).MeasurementItems));
 			}
 		}
 
-		[Fact]
-		public void AreaStepHighMeasuresTheMeasuredSectionAgainstTheBaseSection()
+		[Theory]
+		[InlineData(0, 3000, 3880)]
+		[InlineData(1000, 2000, 3780)]
+		public void AreaStepHighMeasuresTheMeasuredSectionAgainstTheBaseSection(double baseFromNm, double baseToNm, double stepNm)
 		{
 			using (var rig = new ChartRig())
 			{
@@ -230,7 +237,7 @@
 				commands.MethodCommand.AddControl(buttons, SimpleProfileStepHighMethodIndex.Area2, SimpleProfileStepHighMethodIndex.AreaAndPoint);
 				var measure = new SimpleProfileStepHighMeasure(commands, rig.Chart, rig.Figures, rig.Builder, rig.Editors)
 				{
-					ProfileLine = Line(100, 100, 100, 100, 900, 4000, 4000, 4200, 4200, 4000),
+					ProfileLine = Line(100, 300, 300, 100, 900, 4000, 4000, 4200, 4200, 4000),
 				};
 				SimpleProfileMeasuredEventArgs measured = null;
 				int measuring = 0;
@@ -238,16 +245,17 @@
 				measure.Measured += (s, e) => measured = e;
 				measure.Initialize();
 
-				// Base section over samples 0..3, then the measured section over samples 5..9.
-				rig.Click(0);
-				rig.Click(3000);
+				// Base section over samples 0..3 or 1..2, then the measured section over samples 5..9.
+				rig.Click(baseFromNm);
+				rig.Click(baseToNm);
 				Assert.Null(measured);
 				rig.Click(5000);
 				rig.Click(9000);
 
 				var result = Assert.IsType<SimpleProfileAreaStepHighResult>(measured.Result);
-				// Mean of 4000, 4000, 4200, 4200, 4000 over the base at 100.
-				Assert.Equal(3980, result.StepHigh.Value, 6);
+				// Mean of 4000, 4000, 4200, 4200, 4000 over the mean of the base samples:
+				// 200 for 100, 300, 300, 100 and 300 for the inner two alone.
+				Assert.Equal(stepNm, result.StepHigh.Value, 6);
 				Assert.Equal(1, measuring);
 				Assert.Same(result.StepHigh, Assert.Single(Assert.Single(measured.Labels).MeasurementItems));
 			}
